When the user picks a different source tag in the conditional trigger editor, the chosen condition stays as it was, even if the new tag's data type does not offer it. An InsideRange condition can therefore end up on a boolean tag. The temperature flag also stays on after moving from a temperature tag to another tag, and the unit stays on when the tag is cleared. The condition should always suit a newly picked, recognised tag, an earlier choice should return when it fits again, and flag and unit should describe the current tag. Opening a stored trigger must not alter its condition.

The tag-change handler does two jobs today. It works out whether the new tag is a temperature tag, and it rebuilds the list of conditions. What it does not do is look at the condition already chosen, and its own comment says so: SelectedCondition itself is not changed there. So the list and the selection can drift apart as soon as the user moves between tags of different data types.

A concrete case: a numeric tag is selected and the condition is InsideRange. The user then picks a boolean tag. Under the present lines AvailableConditions is replaced and raised, and ShowBoolDropDown, IsValue1Visible and IsValue2Visible are raised too, but SelectedCondition is still InsideRange. The drop-down now probably shows nothing, because its value is not among its entries, while the view model still holds a range condition for a tag that has no range.

That matters because the result is kept. TriggerConfigurationViewModel takes whatever ReadAsSettings returns, both for a new trigger and for an edited one, and the window only asks ValidateSettings first. As far as I know that check concerns the name and the source tag, not the pairing of condition and tag, so the mismatch probably goes straight into the configuration.

The second fault sits in the same handler. IsTagTemperatureTag is only ever assigned true, in the handler and in Initialize alike. Take a temperature tag followed by a pressure-like numeric tag: the else branch sets _units to null, so TemperatureUnitText becomes an empty string, yet IsTagTemperatureTag remains true. The two properties then contradict each other until a temperature tag is picked again or the dialog closes. When no tag is selected, the whole block is skipped and even the unit of the previous tag survives.

For the flag I prefer deriving it to adding the missing false assignments. A temperature tag is exactly the case in which _units holds a value, so IsTagTemperatureTag can simply be _units.HasValue. A separately stored flag has to be kept in step in every branch, and that is precisely what went wrong. The property keeps its name and type, and its setter was private, so a binding or another class reads it as before.

The unit lookup exists twice, once in Initialize and once in the handler, with the same test on DataContext.IsTemperature. I fold both into UpdateTemperatureUnits, which reads TagSelectionVM.SelectedTag, treats a missing or unknown tag as having no units, and raises both properties. It takes the settings as a parameter, because Initialize is already handed them and the handler has _settings; that leaves the constructors alone.

There is one subtle shift here: Initialize looked up trigger.Source, whereas the shared method looks up the selected tag. Initialize selects the stored source beforehand, so the two are probably always the same at that point. I still want to confirm that SetSelectedTag takes effect immediately. If it did so later, the handler would correct the unit anyway when the tag arrives.

For the condition, the simplest remedy would be to jump to the first entry of the new list whenever the current one is missing. That repairs the mismatch but is unkind to someone trying out tags: going from a numeric tag to a boolean one and back would lose InsideRange. So I keep the condition that was pushed out in _displacedCondition and prefer it over the first entry when the next unsuitable switch happens.

With this in place, InsideRange on a numeric tag followed by a boolean tag gives the first boolean condition, probably EqualsTo, and InsideRange is remembered. Going back to a numeric tag finds that EqualsTo is not offered, sees that InsideRange is, and selects it again, remembering EqualsTo in turn. If the user had deliberately chosen ValueChanged in between, and the numeric list offers it as I expect, it simply stays. The remembered value is only consulted when the current one does not fit, so it never overrides a valid choice.

I considered rejecting the mismatch in validation instead. That would need a new localised message, and it would leave the user to repair something the editor caused itself. Selecting a suitable condition as the tag changes removes the situation before validation has anything to say.

Some cases must leave the condition alone. With no tag, or one the tag store does not know, the list is only the numeric fallback and says nothing about the real data type, so moving EqualsTo away on that basis would be a guess. A data type that yields an empty list has nothing to move to, and indexing its first entry would throw. SelectOfferedCondition returns early in all three. A caller that fills in the condition first and the tag afterwards, as a test dialog may well do, keeps its condition as long as the tag offers it.

Opening a stored trigger needs care too. Selecting the stored source probably raises the tag-change event while the view model still holds a default condition, so the handler could displace a value that nobody chose. Initialize therefore clears _displacedCondition once the stored condition is in place. I deliberately do not call SelectOfferedCondition there: a trigger saved earlier with an unsuitable condition should open as it was saved, and only picking another tag should move it.

Order matters in the handler. AvailableConditions is raised first and the condition is replaced afterwards, through the SelectedCondition setter, so the view can find the new value among the new entries. The three visibility notifications that follow stay where they are; at worst they repeat what the setter raises. The operands are not touched by the switch, so a threshold already typed in is still there when the earlier condition returns.

Tests should pin down the sequences rather than single calls. InsideRange, then a boolean tag, then a numeric tag should end on InsideRange, with a boolean condition in the middle. ValueChanged should survive both switches, and an unknown tag should change nothing about the condition. A temperature tag followed by an ordinary one should give IsTagTemperatureTag false and an empty TemperatureUnitText, and clearing the tag should do the same. Finally, a stored trigger whose condition does not suit its tag should still report that condition right after construction.

@@ -4,7 +4,8 @@
  * starts a new conditional trigger with default thresholds; the other edits an existing one and
  * marks it modified, which skips the name checks and keeps the stored name. Initialize copies the
  * trigger into fields and fills the condition list, and a change of tag reruns the
- * temperature-unit check and rebuilds that list. ValidateSettings reports problems through
+ * temperature-unit check, rebuilds that list and replaces a condition the new tag does not
+ * offer. ValidateSettings reports problems through
  * ErrorMessage, and ReadAsSettings writes the edited values back into the same TriggerSettings
  * object and returns it.
  */
@@ -33,9 +34,15 @@
         /// </summary>
         private TriggerSettings _trigger;
         /// <summary>
-        /// Null when the selected tag is not a temperature tag; TemperatureUnitText is then empty.
+        /// Null when the selected tag is not a temperature tag; IsTagTemperatureTag is then false
+        /// and TemperatureUnitText empty.
         /// </summary>
         private TemperatureUnits? _units;
+        /// <summary>
+        /// The condition last replaced because a newly selected tag did not offer it; it is
+        /// selected again when a later tag needs a replacement and offers it.
+        /// </summary>
+        private TriggerCondition? _displacedCondition;
         private SettingsBase _settings;
         private string _name;
         private TriggerCondition _selectedCondition;
@@ -88,7 +95,10 @@
 
         public SelectDataTagControlViewModel TagSelectionVM { get; private set; }
 
-        public bool IsTagTemperatureTag { get; private set; }
+        /// <summary>
+        /// Units are held only for a temperature tag, so the two cannot disagree.
+        /// </summary>
+        public bool IsTagTemperatureTag => _units.HasValue;
 
         public string Name
         {
@@ -232,30 +242,11 @@
                     break;
             }
 
-            if (trigger.Source != null)
-            {
-                var tag = _tagStore.GetTag(trigger.Source);
-                // A tag unknown to the store is treated as a non-temperature tag.
-                if (tag != null && tag.DataContext.IsTemperature())
-                {
-                    // Units come from the display settings passed in, the same object held in
-                    // _settings.
-                    _units = settings.DisplaySettings.TemperatureUnits;
-                    IsTagTemperatureTag = true;
-                }
-                else
-                {
-                    _units = null;
-                }
-
-            }
-            else
-            {
-                _units = null;
-            }
-
-            RaisePropertyChanged(nameof(TemperatureUnitText));
-            RaisePropertyChanged(nameof(IsTagTemperatureTag));
+            // Selecting the stored source can run the tag-change handler before the stored
+            // condition is copied; anything displaced then was not chosen by the user.
+            _displacedCondition = null;
+
+            UpdateTemperatureUnits(settings);
 
             _triggerWait = trigger.TriggerWait;
             _triggerHoldDelay = trigger.TriggerHoldDelay;
@@ -266,35 +257,63 @@
 
         private void TagSelectionVM_SelectedTagChanged(object sender, EventArgs e)
         {
-            // Null when the sender is not a SelectDataTagControlViewModel or has no tag selected;
-            // the units are then left as they were.
-            var selectedTag = (sender as SelectDataTagControlViewModel)?.SelectedTag;
-
-            if (selectedTag != null)
-            {
-                var tag = _tagStore.GetTag(selectedTag);
-                if (tag != null && tag.DataContext.IsTemperature())
-                {
-                    _units = _settings.DisplaySettings.TemperatureUnits;
-                    IsTagTemperatureTag = true;
-                }
-                else
-                {
-                    _units = null;
-                }
-
-                RaisePropertyChanged(nameof(TemperatureUnitText));
-                RaisePropertyChanged(nameof(IsTagTemperatureTag));
-            }
-
-            // The list is rebuilt and raised even without a tag, falling back to the numeric set;
-            // SelectedCondition itself is not changed here.
+            UpdateTemperatureUnits(_settings);
+
+            // The list is rebuilt and raised even without a tag, falling back to the numeric set.
             SetAvailableConditions();
             RaisePropertyChanged(nameof(AvailableConditions));
+            // Runs after the list is raised, so the view finds a replacement among the new entries.
+            SelectOfferedCondition();
             RaisePropertyChanged(nameof(ShowBoolDropDown));
             RaisePropertyChanged(nameof(IsValue1Visible));
             RaisePropertyChanged(nameof(IsValue2Visible));
         }
+
+        private void UpdateTemperatureUnits(SettingsBase settings)
+        {
+            var selectedTag = TagSelectionVM.SelectedTag;
+            var tag = selectedTag != null ? _tagStore.GetTag(selectedTag) : null;
+
+            // No tag, or one unknown to the store, is treated as a non-temperature tag.
+            _units = tag != null && tag.DataContext.IsTemperature()
+                ? settings.DisplaySettings.TemperatureUnits
+                : (TemperatureUnits?)null;
+
+            RaisePropertyChanged(nameof(TemperatureUnitText));
+            RaisePropertyChanged(nameof(IsTagTemperatureTag));
+        }
+
+        /// <summary>
+        /// Replaces the selected condition when the selected tag does not offer it, preferring the
+        /// condition displaced last time over the first one in the list.
+        /// </summary>
+        private void SelectOfferedCondition()
+        {
+            // Without a tag known to the store the list is only a fallback, so the condition stays.
+            var selectedTag = TagSelectionVM.SelectedTag;
+            if (selectedTag == null || _tagStore.GetTag(selectedTag) == null)
+            {
+                return;
+            }
+
+            // An empty list leaves nothing to change to.
+            if (AvailableConditions.Count == 0 || IsConditionOffered(_selectedCondition))
+            {
+                return;
+            }
+
+            var replacement = AvailableConditions[0].Item1;
+            if (_displacedCondition.HasValue && IsConditionOffered(_displacedCondition.Value))
+            {
+                replacement = _displacedCondition.Value;
+            }
+
+            _displacedCondition = _selectedCondition;
+            SelectedCondition = replacement;
+        }
+
+        private bool IsConditionOffered(TriggerCondition condition) =>
+            AvailableConditions.Any(available => available.Item1 == condition);
 
         private void SetAvailableConditions()
         {
